The exit key on the keypad always leaves it, even when the player has only mistyped one character partway through a code. There is no way to take that character back. Let designers choose, per keypad, that the exit key takes back the last character while an entry is in progress and leaves only once the entry is empty. Existing keypads must behave as they do now.

In ChooseKey, index 12 has a single meaning: unless isExiting is set, it starts Exit(true). The branch never looks at inputText, so it treats a half-typed code and an empty one alike. A player who enters A and then hits 2 instead of 1 has no key that corrects the slip. They can leave and start over, or fill the remaining slots with a code they know is wrong. The second route probably counts as a real failure: the hibernation hatch pin is given a FailedPinEntryPDK, so a mere typo could leave a mark in the player's data.

I want the correction on the exit key because every other index already stands for a character, and a separate erase key would need a new child object, a new cursor position and new rows in the navigation maps. A dedicated controller button would need an input action that I would have to assume exists. Reusing index 12 needs neither. It does change what a familiar key does, so it has to be an inspector option, ExitKeyErasesEntry, placed beside the other public settings. A bool field starts as false, so keypads already placed in scenes and those built from code keep the plain exit until someone turns it on.

I take back one character rather than wipe the whole entry, since a slip is usually the latest press and the earlier ones are still good. The erase step walks inputText from the end, uses IsValidChar to find the last filled slot, puts "-" back there, redraws the screen from the slots and plays the navigation sound. It returns true only when it actually removed something, and that result decides whether Exit still runs. With slots A, 2, -, - the present code exits at once; with the option on, the first press leaves A, -, -, - and shows "A---", the second shows "----", and the third exits. With the option off, the same slots still exit on the first press.

The isExiting check stays first in the condition, so nothing is erased while an exit is under way. The option is tested before the erase call, so a keypad without it never has its slots touched by this key. An empty entry makes the erase step return false and falls through to Exit, which means the player can never be trapped: four slots allow at most four erasing presses before the key leaves. The summary above ChooseKey says flatly that index 12 exits, so it has to mention the option too.

A test should pin three things: with the option off, index 12 starts Exit whatever the slots hold; with it on and A, 2 entered, one press leaves only A and the keypad stays active; with it on and every slot at "-", one press exits. It is also worth checking that a character typed after an erase lands in the freed slot, so that A, 2, erase, 1 reads "A1--".

@@ -46,6 +46,12 @@
 
 	[Tooltip("The name of this pin entry to generate a random key for each playthrough")]
 	public string PassCodeKeyName;
+
+	/// <summary>
+	/// Off by default, so the exit key leaves the keypad at once even with a partial entry.
+	/// </summary>
+	[Tooltip("When on, the exit key takes back the last entered character and only exits once the entry is empty")]
+	public bool ExitKeyErasesEntry;
 
 	private Transform _transform;
 
@@ -1095,15 +1101,37 @@
 	}
 
 	/// <summary>
-	/// Index 12 exits. Any other key fills the first empty slot, and the four slots are joined,
-	/// e.g. "A1--", then compared with the code.
+	/// Empties the last filled slot and redraws the screen, e.g. "A1--" becomes "A---". Returns
+	/// false if every slot was already empty.
+	/// </summary>
+	private bool EraseLastCharacter()
+	{
+		for (int a = inputText.Length - 1; a >= 0; a--)
+		{
+			if (IsValidChar(inputText[a]))
+			{
+				inputText[a] = "-";
+				keyScreen.text = string.Join("", inputText);
+				pinAudio.clip = NavigateMenuSound;
+				pinAudio.Play();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Index 12 exits, or with ExitKeyErasesEntry on first takes back entered characters one by
+	/// one. Any other key fills the first empty slot, and the four slots are joined, e.g. "A1--",
+	/// then compared with the code.
 	/// </summary>
 	public virtual void ChooseKey(int index)
 	{
 		 PinEntry self_=this;
 		if (index == 12)
 		{
-			if (!isExiting)
+			// The keypad stays open as long as the press still had a character to take back.
+			if (!isExiting && !(ExitKeyErasesEntry && EraseLastCharacter()))
 			{
 				 StartCoroutine(Exit(true));
 			}
